Opening the single fusion window treats every occupied slot as if its gem had just been dropped in: the equip sound plays once per occupied slot and the save is rewritten, although nothing has changed. Restoring a gem that is already in the save data should be silent and write nothing. Actually placing a gem should still play the sound and save, and should also be visible: the gem appears enlarged and quickly settles to its natural size, even if game time is paused. Picking the gem up or emptying the slot must end that animation cleanly.

UpdateState has two outcomes today. If hasEquipedGem is set it calls EquippedGem with the slot's own gemID, otherwise it calls ReleaseGem. EquippedGem is the path for a gem that arrives, so it plays AudioName.SFX_equip_gem, loads the GemInfo, sets the sprite and writes GemFusion1HasGem and GemFusion1IDs. The comment above UpdateState admits the consequence: on Show, an occupied slot plays the sound and rewrites the save.

The cause is that one method carries two meanings. Drawing the gem the slot holds is needed in both cases, while the sound and the write belong only to a change. Because UpdateState has no way to ask for the drawing alone, it borrows the whole placement. The player therefore hears a placement when nothing is placed, and a real placement gets no feedback that sets it apart from a restore.

I split out the part both cases share: look up gemInfo from gemID and hand it to SetCurrentItemSprite. EquippedGem keeps its sound, its field assignments and its writes in the same order, and calls that shared step in the middle. UpdateState can then call the shared step directly when the gem is already recorded.

The tempting shorter version is to make UpdateState always quiet. I do not want that, because UpdateState is public and the fields it reads are public too. Some code may set hasEquipedGem and gemID and then call it, relying on the write that happens today. So UpdateState compares the slot with GemFusion1HasGem and GemFusion1IDs at its index. If they agree, there is nothing to announce or store. If they differ, the gem is new as far as the save data is concerned, and EquippedGem still runs.

Another choice is a boolean parameter on EquippedGem that suppresses the sound and the write. That leaves the two meanings tangled in one body and makes each caller know which one it wants. Comparing with the record keeps the signature as it is and puts the decision in the one method that restores state.

Take a slot at index 0 with hasEquipedGem true and gemID 12, where the save data also holds true and 12. Under the present lines, UpdateState calls EquippedGem(12): one equip sound, and the same two values assigned over themselves. Under the new lines the comparison succeeds, the gem info is loaded and the sprite is set, with no sound and no assignment. If GemFusion1IDs at index 0 holds 7 instead, the comparison fails and the slot goes through EquippedGem as it does today.

For the visible half, I let a new gem start at 1.4 times its natural size and shrink over 0.2 seconds. Scaling the transform would work, but it needs a remembered base scale and could collide with whatever else uses that transform. This class already resizes spriteFront through SetDimensions and MakePixelPerfect, so I animate the dimensions. I read width and height straight after MakePixelPerfect and finish by setting exactly those numbers, so rounding on the way cannot accumulate. A sprite that is naturally 50 by 50 starts at 70 by 70, is 60 by 60 halfway through, and ends at 50 by 50; today it is 50 by 50 from the first frame.

I drive it from Update with a start time instead of a coroutine. A coroutine cannot start on an inactive object and dies when the object is deactivated, which could leave a gem stuck at an enlarged size if the window closes midway. With a stored start time, the next Update after the window returns finds that the duration has passed and sets the final size. I use Time.realtimeSinceStartup because a weapon menu may well be open while timeScale is zero, and scaled time would then freeze the gem at 1.4.

Dragging is the main interaction to protect. SetButtonDrag(true) fixes the front sprite at 70 by 70, and MyFusionDragDropItem calls it when a gem is picked up. If the animation were still running, the next Update would overwrite that size, so picking up has to end it. I do not end it on SetButtonDrag(false): a drop might place a gem in this same slot just before that call, and then the animation should continue. MakePixelPerfect there at most shows the natural size until the next Update.

The other two exits are the sprite setter and ReleaseGem. SetCurrentItemSprite clears the flag before restoring the natural size, so a quiet restore during an animation settles at once, and a second placement measures the natural size and not a half-shrunk one. ReleaseGem clears it before hiding the front button, so an emptied slot is not resized in the background. Its size at that moment does not matter, because the next gem passes through MakePixelPerfect again.

The comments have to follow. The one on UpdateState states the very behaviour I am removing, so it must now describe the comparison and its fallback. The header should mention the quiet restore and the animation, and the remark on SetButtonDrag should say that picking up ends it. No public member changes its name or signature, and the stored values keep their form.

A test should pin the split first: an occupied slot matching the save data restores with its gemInfo and sprite set, no sound and no save; a mismatch produces both; an empty slot only hides the front. Then the animation: the size directly after a placement, the exact natural size once 0.2 seconds have passed, the same with timeScale at zero, and a steady 70 by 70 when a drag begins partway through. Whether the equip sound is also triggered elsewhere when the window opens still has to be checked by ear.

@@ -1,8 +1,9 @@
 /*
  * One drop slot of the single fusion window. Show copies the saved slot state and wires the
- * drag-drop item back to this slot, the bag and the fusion window; UpdateState then shows the gem
- * or empties the slot. EquippedGem and RecyclingGem keep GameDataSave.GemFusion1HasGem and
- * GemFusion1IDs in step with the slot and save them.
+ * drag-drop item back to this slot, the bag and the fusion window; UpdateState then restores the
+ * gem quietly or empties the slot. EquippedGem and RecyclingGem keep GameDataSave.GemFusion1HasGem
+ * and GemFusion1IDs in step with the slot and save them. A newly placed gem also pops: its sprite
+ * starts enlarged and shrinks to its natural size in Update.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     
     public GemInfo gemInfo;
 
+    // Pop of a newly placed gem: length in real seconds and size factor at the start.
+    private const float PlacePopDuration = 0.2f;
+    private const float PlacePopScale = 1.4f;
+
+    private bool isPlacePopping;
+    private float placePopStart;
+    private int placePopWidth;
+    private int placePopHeight;
+
 
     public void Show(UI_WeaponGemFusion _uiGemFusion, UI_WeaponInfoGemBag uiGembag, bool _hasEquipedGem, int _gemID, int _index) {
         hasEquipedGem = _hasEquipedGem;
@@ -38,23 +48,35 @@
     }
 
     /// <summary>
-    /// Restoring an occupied slot goes through EquippedGem, so the equip sound also plays and the
-    /// save is rewritten on Show.
+    /// A gem that the save data already holds for this slot is only drawn again, without sound,
+    /// pop or save. A gem that differs from the save data counts as newly placed and goes through
+    /// EquippedGem.
     /// </summary>
     public void UpdateState() {
-        if(hasEquipedGem) {
+        if(!hasEquipedGem) {
+            ReleaseGem();
+        } else if(IsGemRecorded()) {
+            ShowCurrentGem();
+        } else {
             EquippedGem(gemID);
-        } else {
-            ReleaseGem();
         }
+    }
+
+    private bool IsGemRecorded() {
+        return GameDataSave.GemFusion1HasGem[index] && GameDataSave.GemFusion1IDs[index] == gemID;
+    }
+
+    private void ShowCurrentGem() {
+        gemInfo = GemInfoLoad.GetGemInfo(gemID);
+        SetCurrentItemSprite(gemInfo);
     }
     
     public void EquippedGem(int _gemID) {
 		AudioController.GetInstance().PlaySound(AudioName.SFX_equip_gem);
         hasEquipedGem = true;
         gemID = _gemID;
-        gemInfo = GemInfoLoad.GetGemInfo(gemID);
-        SetCurrentItemSprite(gemInfo);
+        ShowCurrentGem();
+        StartPlacePop();
 
         GameDataSave.GemFusion1HasGem[index] = hasEquipedGem;
         GameDataSave.GemFusion1IDs[index] = gemID;
@@ -63,10 +85,11 @@
 
     /// <summary>
     /// While dragging, the front sprite is fixed at 70x70; afterwards MakePixelPerfect restores its
-    /// natural size.
+    /// natural size. Picking the gem up ends a running pop, which would otherwise resize it.
     /// </summary>
     public void SetButtonDrag(bool isDraging) {
         if(isDraging) {
+            isPlacePopping = false;
             spriteFront.SetDimensions(70, 70);
         } else {
             spriteFront.MakePixelPerfect();
@@ -106,6 +129,7 @@
     public void ReleaseGem() {
         hasEquipedGem = false;
 
+        isPlacePopping = false;
         buttonFront.gameObject.SetActiveRecursively(false);
     }
 
@@ -114,6 +138,40 @@
 
         buttonFront.normalSprite = ResourceString.UIGemSpriteName[(int)(gemInfo.ID)];
         spriteFront.spriteName = ResourceString.UIGemSpriteName[(int)(gemInfo.ID)];
+        isPlacePopping = false;
         spriteFront.MakePixelPerfect();
     }
+
+    /// <summary>
+    /// Must follow SetCurrentItemSprite, because the sprite's size at this moment is taken as the
+    /// size to settle at.
+    /// </summary>
+    private void StartPlacePop() {
+        placePopWidth = spriteFront.width;
+        placePopHeight = spriteFront.height;
+        placePopStart = Time.realtimeSinceStartup;
+        isPlacePopping = true;
+        SetPlacePopSize(PlacePopScale);
+    }
+
+    /// <summary>
+    /// Runs on real time, so the pop also finishes while the game is paused.
+    /// </summary>
+    private void Update() {
+        if(!isPlacePopping) {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - placePopStart) / PlacePopDuration;
+        if(progress >= 1f) {
+            isPlacePopping = false;
+            spriteFront.SetDimensions(placePopWidth, placePopHeight);
+        } else {
+            SetPlacePopSize(Mathf.Lerp(PlacePopScale, 1f, progress));
+        }
+    }
+
+    private void SetPlacePopSize(float scale) {
+        spriteFront.SetDimensions(Mathf.RoundToInt(placePopWidth * scale), Mathf.RoundToInt(placePopHeight * scale));
+    }
 }
